Most of these tests drive an interaction only once and then stop. A second zoom press, a second hold in the scope test scene, a second tap on the same map point or a second shot at the same wall could inherit state from the first pass, and nothing here would notice. The round test already guards against carry-over by playing two rounds, but no other interaction does. The other interactions should be checked the same way: repeating them must give the same result as the first time, and must not stack duplicates or leave stale view state behind.

The one test that already checks repetition is TheRoundEndsInTheScoresOfThatRoundOnly. It loops twice over hosting, waiting, checking the scoreboard and exiting, and its comment says why: scores from the first round must not carry over into the second. The other tests have no such check. Each one presses, taps or fires once, asserts on the screen, and either stops or moves on to an unrelated step. A repeated action is where stale state usually shows up: a tween that was never reset, a line renderer that was never cleared, a hole that replaces the previous one. Those tests cannot see any of that.

Start with HoldingZoomNarrowsTheViewAndOffersFire. It hosts, presses Zoom, waits a frame budget of one second and checks four things: the "sound: zoom in" output from Do, "Camera fov=10 ", the scope at alpha 1 with the Fire button present, and the Map button's own line gone. It then releases and checks the reverse: fov 60, Map back, Fire gone. If the release left anything half-undone, for example the scope group still at alpha 1 or a field that records that zoom is active, the test would still pass. The damage would only appear on the next press. So I want the whole press and release pair to run twice in one hosted session.

I follow the round test's pattern of a plain for loop with a counter that names what it counts. A second [Fact] or a [Theory] would not work here, because each test starts from a fresh host, and carry-over between two presses only shows up inside a single session. The loop body keeps every existing assertion word for word, including the comments on the trailing space after "fov=10" and on the indent and newline that keep MapCanvas from matching "    Map\n". Those comments move inside the loop and get re-wrapped to the deeper indent, but their wording stays accurate.

Inside that loop I also add one check the release side never had: after the release and the one-second wait, the screen must no longer contain "Scope alpha=1 [ScopeHUD]". Today only the zoom-out sound, fov, Map and Fire are checked after release. A scope overlay that stays visible is exactly the kind of leftover that a second cycle would trip over, so the check belongs with the repetition. This adds a check and loosens nothing. The match is on the full "alpha=1 [ScopeHUD]" text, so it does not depend on how alpha 0 is printed.

TheScopeTestSceneZoomsWhileFire1IsHeld gets the same treatment. It loads Levels.ScopeTest, holds Fire1, waits, expects "fov=10 ", lets go, waits and expects "fov=60 ". Wrapping the hold and letgo pair in a two-pass loop means a second hold must narrow the view again. That pins down that letting go fully restores the state the zoom logic reads, and not just the camera value. The assertion strings stay exactly as they are, trailing space included.

On the map, the existing test taps 700 300 and expects no Confirm. It then taps 400 300 and expects "line=(300, 300, 0)", confirms, and expects "sound: path confirm", a WayPoint at (10, 0, 0) and no "line=" or Confirm left. What a repeated tap does is never checked. If each tap adds a new line instead of replacing the old one, the screen would show two "line=" entries, and the existing Contains check would still pass. I add a second "click map 400 300" right after the first line check, then assert with Assert.Single over Regex.Matches of "line=". Assert.Single and Regex.Matches are already used in this file for BulletHole and ScoreBoardRow, and System.Text.RegularExpressions is already imported, so no new dependency is needed.

The confirm step after that tap gets a matching check. Two taps must not leave two pending waypoints behind one Confirm. After the screen is captured following "click Confirm", I assert a single match for the escaped pattern of "[WayPoint]", next to the existing Contains check for the waypoint at (10, 0, 0). The later steps stay as they are: the three-second walk to (10, 0, 0), "click HUD", and the HUD alpha check. The player should still walk to that single waypoint.

For AShotAtTheWallLeavesAHoleAndOneAtTheSkyNone, the current test fires once at the wall through "look 10 1.6 20" and checks "played=1", the Tracer, and the BulletHole right under "FX Holder". It then fires at the sky through "look 0 50 20" and checks "played=2" and a single BulletHole. The single-match check there is meant to show that the sky shot added nothing. It cannot tell whether a second wall shot would add a hole or move the existing one. I add a third shot back at "look 10 1.6 20" with Fire clicked again. Zoom is still pressed from the first Do call, because nothing in the test releases it. The third shot expects "played=3" and exactly two matches of the escaped text "BulletHole(Clone) at (9.75, 1.6, 19.49)".

Counting the full positioned text, and not just "BulletHole", is deliberate. Two holes at that spot show both that the hole was not moved elsewhere and that it was not replaced. The earlier Assert.Single stays in place before the third shot, so the sky shot is still shown to add nothing. The assertion that the FX Holder line is directly followed by a BulletHole is also unchanged, so the SpawnBlood setup before hosting still matters.

Worked through concretely: today, a wall shot that replaced the previous hole instead of adding one would leave the screen with one BulletHole at (9.75, 1.6, 19.49) after any number of shots, and every existing assertion would pass. With the new lines, the third shot under that bug gives a match count of 1 against the expected 2, so Assert.Equal fails. Under correct behaviour the count is 2 and "played=3" is present.

For the map, under correct behaviour the second tap at 400 300 still leaves one "line=(300, 300, 0)", so Regex.Matches finds one "line=". A renderer that appends instead of replacing gives two, and Assert.Single fails. Before this change, that bug would have been invisible.

I leave the round test alone. It already repeats, and changing the prefab's GameTime there is guarded by its finally block, which I do not want to disturb. The header comment explains how the helpers and waits work and why that one test restores the prefab. I extend it by one sentence saying that several tests now repeat an interaction so that leftovers from the first pass show up in the second. Otherwise the loops could look arbitrary to the next reader.

Some edge cases need care. Inside the zoom loop, the local screen variable is declared once per iteration and reassigned after release, so no name clashes across iterations. In the shot test, screen is already declared, so I reassign it and do not declare a second one. None of the test method names change, because xUnit discovers them by attribute and nothing else refers to them. Every command string I use, such as "click map 400 300", "look 10 1.6 20", "click Fire", "hold Fire1" and "letgo Fire1", is one the file already sends, so I rely on no new console command.

@@ -3,7 +3,8 @@
  * from Program.Screen() and the console output that Game.Do returns. Frames advances game time, so
  * a wait such as Frames(1.1f) lets fades and movement finish before the assertion. One test
  * shortens the round by changing the shared NetworkedPlayer prefab and restores it in a finally
- * block, because later tests load the same prefab.
+ * block, because later tests load the same prefab. Several tests repeat an interaction, so that
+ * state left over from the first pass shows up in the second.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,11 +28,16 @@
         Assert.DoesNotContain("Confirm", Program.Screen());
         Game.Do("click map 400 300");
         Assert.Contains("line=(300, 300, 0)", Program.Screen());
+        // Tapping the same point again replaces the line instead of drawing a second one.
+        Game.Do("click map 400 300");
+        Assert.Single(Regex.Matches(Program.Screen(), "line="));
         // Confirming returns the played sound, places the waypoint and clears both the line and
         // the Confirm button.
         Assert.Contains("sound: path confirm", Game.Do("click Confirm"));
         string screen = Program.Screen();
         Assert.Contains("WayPoint [WayPoint] at (10, 0, 0)", screen);
+        // The repeated tap must not leave a second waypoint behind the one Confirm.
+        Assert.Single(Regex.Matches(screen, Regex.Escape("[WayPoint]")));
         Assert.DoesNotContain("line=", screen);
         Assert.DoesNotContain("Confirm", screen);
 
@@ -47,25 +53,32 @@
     public void HoldingZoomNarrowsTheViewAndOffersFire()
     {
         Game.Host("alice");
-        // Sounds are printed to the console, so they are read from the output of Do rather than
-        // from the screen.
-        Assert.Contains("sound: zoom in", Game.Do("press Zoom"));
-        Game.Frames(1);
-        string screen = Program.Screen();
-        // The trailing space keeps "fov=10" from also matching a longer number such as 100.
-        Assert.Contains("Camera fov=10 ", screen);
-        Assert.Contains("Scope alpha=1 [ScopeHUD]", screen);
-        Assert.Contains("Fire [FireButton]", screen);
-        // The indent and newline match only the Map button's own line, so MapCanvas cannot satisfy
-        // the check.
-        Assert.DoesNotContain("    Map\n", screen);
+        // The zoom is pressed and released twice, so the second press must find the view and the
+        // buttons exactly as the first release left them, with nothing carried over.
+        for(int cycle = 0; cycle < 2; cycle++)
+        {
+            // Sounds are printed to the console, so they are read from the output of Do rather
+            // than from the screen.
+            Assert.Contains("sound: zoom in", Game.Do("press Zoom"));
+            Game.Frames(1);
+            string screen = Program.Screen();
+            // The trailing space keeps "fov=10" from also matching a longer number such as 100.
+            Assert.Contains("Camera fov=10 ", screen);
+            Assert.Contains("Scope alpha=1 [ScopeHUD]", screen);
+            Assert.Contains("Fire [FireButton]", screen);
+            // The indent and newline match only the Map button's own line, so MapCanvas cannot
+            // satisfy the check.
+            Assert.DoesNotContain("    Map\n", screen);
 
-        Assert.Contains("sound: zoom out", Game.Do("release Zoom"));
-        Game.Frames(1);
-        screen = Program.Screen();
-        Assert.Contains("Camera fov=60 ", screen);
-        Assert.Contains("    Map\n", screen);
-        Assert.DoesNotContain("Fire [FireButton]", screen);
+            Assert.Contains("sound: zoom out", Game.Do("release Zoom"));
+            Game.Frames(1);
+            screen = Program.Screen();
+            Assert.Contains("Camera fov=60 ", screen);
+            Assert.Contains("    Map\n", screen);
+            Assert.DoesNotContain("Fire [FireButton]", screen);
+            // A scope still showing after the release would cover the view on the next press.
+            Assert.DoesNotContain("Scope alpha=1 [ScopeHUD]", screen);
+        }
     }
 
     [Fact]
@@ -88,6 +101,13 @@
         Game.Do("look 0 50 20", "click Fire");
         Assert.Contains("played=2", Program.Screen());
         Assert.Single(Regex.Matches(Program.Screen(), "BulletHole"));
+
+        // A second shot at the same wall point leaves a second hole beside the first rather than
+        // moving or replacing it.
+        Game.Do("look 10 1.6 20", "click Fire");
+        screen = Program.Screen();
+        Assert.Contains("played=3", screen);
+        Assert.Equal(2, Regex.Matches(screen, Regex.Escape("BulletHole(Clone) at (9.75, 1.6, 19.49)")).Count);
     }
 
     [Fact]
@@ -123,11 +143,15 @@
     public void TheScopeTestSceneZoomsWhileFire1IsHeld()
     {
         Game.Start(Levels.ScopeTest);
-        Game.Do("hold Fire1");
-        Game.Frames(1);
-        Assert.Contains("fov=10 ", Program.Screen());
-        Game.Do("letgo Fire1");
-        Game.Frames(1);
-        Assert.Contains("fov=60 ", Program.Screen());
+        // Two holds in a row, so letting go must put the view back for the next hold as well.
+        for(int hold = 0; hold < 2; hold++)
+        {
+            Game.Do("hold Fire1");
+            Game.Frames(1);
+            Assert.Contains("fov=10 ", Program.Screen());
+            Game.Do("letgo Fire1");
+            Game.Frames(1);
+            Assert.Contains("fov=60 ", Program.Screen());
+        }
     }
 }
